Going back only works for a single step. After moving through three states, the first return reaches the second one, but the next return jumps forward again to the state just left. The return also reuses the scene preference of the state being left, so it can look in the wrong scene state. Repeated returns should walk back through the states visited, each in the scene state it was left in, until none remain. Callers should also be able to ask whether a return is possible and to return straight to an earlier state. A return refused during scene loading must lose nothing.

The present memory for going back is two fields, lastBaseState and lastStateData, plus lastPreferedSceneState, which serves every request. NotifyStateChange overwrites the first two whenever it is told about an old state. There is room for exactly one earlier state, and nothing separates a forward move from a return.

That second point is what makes repeated returns bounce. SwitchBack calls SetState with the remembered type, and when this crosses to another scene state, SetState calls NotifyStateChange, which stores the state we are just leaving. Take child types A, B and C, each in its own scene state, visited in that order. After the two moves the memory holds B. The first SwitchBack goes to B and stores C; the second goes to C. A is unreachable. With a history, the two moves leave A and B stored, the first return enters B and leaves only A, the second enters A and leaves nothing, and a third logs the existing warning and stays put.

The second fault is the preference. SetState writes lastPreferedSceneState on every accepted request, so by the time SwitchBack passes it along it describes the state being left. Suppose X is entered with an empty preference in a scene state called Lobby, and then Y is requested with the preference "Arena". SwitchBack now asks for X with "Arena". Depending on whether Arena holds an X as well, that probably ends either in the wrong scene state or in the not-found error. Neither is a return.

So each remembered state has to carry its own context: the scene state object, the child type, the data and the preference in force. I prefer holding the scene state object to repairing the name, because a lookup by type and name is a search, and a return already knows the answer. In the example the record holds Lobby, X and an empty string, so the return enters Lobby directly and puts the empty preference back for a later ReloadState.

I keep the recording inside NotifyStateChange instead of moving it to the SetState methods. That method is public and takes an isNewScene argument, so scene states probably use it to announce child changes of their own, and those are remembered today through the branch for other kinds of state. For such a child I take currentState as the owner. If that scene state turns out not to hold the type at return time, an ordinary lookup with no preference decides instead.

There is a smaller hole in the same block. It calls GetType on CurrentChild without checking that there is a child, so leaving a scene state that has none throws. A record can express this plainly with a null child type. On return I then ask for the base SceneState type, which should activate the scene state itself and not a child.

To enter a known scene state I need the second half of SetState without its search. I split the method at the point where the state has been found: the public method still checks, resolves and reports, and the rest becomes a private step that both forward requests and returns share. This keeps notification, deactivation and the FirstRun handling in one place, instead of a second version growing inside the return path.

A return must not record itself, so a flag suppresses recording while the earlier state is being entered. I set it around that call and clear it in a finally block, because an exception in somebody's listener would otherwise stop all recording from then on. A side effect is that a state which redirects immediately while being returned to is not remembered either; I think that is right, since otherwise the next return would run into the same redirect again.

The order of checks matters during scene loading. SetState refuses a change while SceneManager reports InitializingScene, and a history that is popped before that check would silently lose a step. I therefore move the check and its warning into a small helper and ask it before touching the history. The text of the warning and the dropping of the request stay as they are.

Returning straight to an earlier state follows naturally from the list: search from the newest record for the wanted child type, enter it and discard it together with everything after it. With A, B, C stored and a request for A, the history ends up empty. This call reports success as a bool, and a type that is not stored gives a warning and false. SwitchBack itself stays void, and a simple property tells a button whether there is anything to return to.

Two limits keep the list sane. Every record holds on to its state data, so I cap the history at 20 and drop the oldest; a twenty-first distinct step pushes out the first. And when the newest record already names the same owner and child type, the new one replaces it. Reopening a state with other data then counts as one step with the latest data, and a change announced twice does not cost the player two returns.

A record can also become useless, for instance if its scene state is destroyed and no other holds the child type. I log the same not-found error as SetState and remove that record, so that it does not block the older ones. Shutdown clears the history as well, since the records would otherwise keep their scene states and data referenced for no purpose.

Callers that only move forward, such as the user data code that requests LoginState with data, or the transitions that call SetState and SetStateWithData, use unchanged signatures. What someone will notice is that two returns in a row no longer toggle between two states. One thing still has to be checked: if a scene state announces its child change later, after a fade for example, the flag is already cleared and the state left would be recorded again.

Tests should pin down the A, B, C walk including the third, empty return, and the Lobby and Arena case with the scene state and the restored preference. They should also cover a return attempted while a scene initializes, followed by a successful one afterwards, leaving a scene state without a current child, and a direct return past several records. A last one should make a listener throw during a return and confirm that the next forward move is still remembered.

@@ -2,8 +2,9 @@
  * Keeps one active SceneState out of the SceneState components under this object. It also tells
  * IStateAware behaviours when the state changes. SetState by type first picks a scene state that
  * holds the requested child type. When that is a different scene state, it notifies the awares and
- * deactivates the old one. It then activates the new scene state or changes its child. The type,
- * data and preferred name last used are remembered so SwitchBack can return. Changes are refused
+ * deactivates the old one. It then activates the new scene state or changes its child. Each state
+ * that is left goes into a history with its scene state, type, data and preferred name, and
+ * SwitchBack walks back through that history one state at a time. Changes are refused
  * while SceneManager reports a scene initializing.
  */
 using UnityEngine;
@@ -20,14 +21,41 @@
     private SceneState currentState;
 
     public SceneState StartupState;
-    private Type lastBaseState;
-    private object lastStateData;
+
+    /// <summary>
+    /// A state that was left, with what is needed to enter it again.
+    /// </summary>
+    private class StateRecord
+    {
+        public SceneState Owner;
+        // Null when the scene state was left without a current child.
+        public Type ChildType;
+        public object Data;
+        public string PreferedSceneState;
+    }
+
+    // Every record keeps its state data alive, so the oldest are dropped beyond this number.
+    private const int MaxHistory = 20;
+
+    // Oldest first; the last record is where SwitchBack goes.
+    private readonly List<StateRecord> history = new List<StateRecord>();
+
+    // True while an earlier state is being entered, so that a return is not itself remembered.
+    private bool switchingBack;
 
     public override int Order { get { return 3; } }
 
     public SceneState[] SceneStates
     {
         get { return sceneStates; }
+    }
+
+    /// <summary>
+    /// True when there is an earlier state that SwitchBack can return to.
+    /// </summary>
+    public bool CanSwitchBack
+    {
+        get { return history.Count > 0; }
     }
 
     public SceneState State
@@ -164,21 +192,7 @@
     public void NotifyStateChange(IState oldState, IState newState, bool isNewScene)
     {
         List<IStateAware> awares = GetStateAwares();
-        if (oldState != null)
-        {
-            if (oldState is SceneState)
-            {
-                // For a scene state the remembered type is its current child's type, so SwitchBack
-                // returns to that child rather than to the scene state.
-                lastBaseState = ((SceneState)oldState).CurrentChild.GetType();
-            }
-            else
-            {
-                lastBaseState = oldState.GetType();
-            }
-            // The cast requires every IState passed here to derive from BaseState.
-            lastStateData = ((BaseState)oldState).StateData;
-        }
+        RememberState(oldState);
 
         for (int i = 0; i < awares.Count; i++)
         {
@@ -204,6 +218,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds the state being left to the history, unless it is left by switching back.
+    /// </summary>
+    private void RememberState(IState oldState)
+    {
+        if (oldState == null || switchingBack)
+        {
+            return;
+        }
+
+        StateRecord record = new StateRecord();
+        // The cast requires every IState passed here to derive from BaseState.
+        record.Data = ((BaseState)oldState).StateData;
+        record.PreferedSceneState = lastPreferedSceneState;
+        if (oldState is SceneState)
+        {
+            // For a scene state the remembered type is its current child's type, so SwitchBack
+            // returns to that child.
+            record.Owner = (SceneState)oldState;
+            var child = record.Owner.CurrentChild;
+            record.ChildType = child != null ? child.GetType() : null;
+        }
+        else
+        {
+            record.Owner = currentState;
+            record.ChildType = oldState.GetType();
+        }
+
+        // Leaving the same state twice in a row is one step back, with the latest data.
+        int last = history.Count - 1;
+        if (last >= 0
+            && history[last].Owner == record.Owner
+            && history[last].ChildType == record.ChildType)
+        {
+            history.RemoveAt(last);
+        }
+        history.Add(record);
+        if (history.Count > MaxHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
     public void NotifyChildStateChange(VisualState state, bool activated)
     {
         List<IStateAware> awares = GetStateAwares();
@@ -213,16 +270,72 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the state left most recently and takes it out of the history, so the next call
+    /// goes one state further back.
+    /// </summary>
     public void SwitchBack()
     {
-        if(lastBaseState == null)
+        if (history.Count == 0)
         {
             Jets.LogWarning("Previous base state is null, could not switch back");
             return;
         }
-        // Inside SetState by type, the remembered values change only when the scene state object
-        // changes, because NotifyStateChange is called only then.
-        SetState(lastBaseState, lastStateData, lastPreferedSceneState);
+        SwitchBackToRecord(history.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns to the most recent visit of the given child type and forgets the states visited
+    /// after it. Returns false when the state could not be entered.
+    /// </summary>
+    public bool SwitchBackTo<T>()
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i].ChildType == typeof(T))
+            {
+                return SwitchBackToRecord(i);
+            }
+        }
+        Jets.LogWarning("State '" + typeof(T) + "' is not in the history, could not switch back");
+        return false;
+    }
+
+    private bool SwitchBackToRecord(int index)
+    {
+        // Checked before the history is touched, so a refused return can be tried again.
+        if (IsSceneInitializing())
+        {
+            return false;
+        }
+
+        StateRecord record = history[index];
+        SceneState owner = record.Owner;
+        if (record.ChildType != null
+            && (owner == null || !owner.ContainsChildType(record.ChildType)))
+        {
+            owner = GetState(record.ChildType, string.Empty);
+        }
+        if (owner == null)
+        {
+            // Dropped, so that it does not block the way to older states.
+            history.RemoveAt(index);
+            Jets.LogError("Could not find a scene state containing stateType '" + record.ChildType + "', returning");
+            return false;
+        }
+
+        history.RemoveRange(index, history.Count - index);
+        switchingBack = true;
+        try
+        {
+            // Without a child type the scene state itself is activated.
+            EnterSceneState(owner, record.ChildType ?? typeof(SceneState), record.Data, record.PreferedSceneState);
+        }
+        finally
+        {
+            switchingBack = false;
+        }
+        return true;
     }
 
     public void SetStateWithData<T>(object stateData, string sceneStateId = "")
@@ -250,8 +363,7 @@
         SetState(newStateType, null, string.Empty);
     }
 
-    string lastPreferedSceneState = string.Empty;
-    public void SetState(Type newStateType, object stateData, string preferedSceneState)
+    private bool IsSceneInitializing()
     {
         // ManagerSystem comes from the BaseManager base; the state change is dropped, not queued,
         // while a scene initializes.
@@ -259,6 +371,15 @@
         if (inTransition)
         {
             Jets.LogWarning("Trying to set a state during scene loading... returning");
+        }
+        return inTransition;
+    }
+
+    string lastPreferedSceneState = string.Empty;
+    public void SetState(Type newStateType, object stateData, string preferedSceneState)
+    {
+        if (IsSceneInitializing())
+        {
             return;
         }
 
@@ -270,6 +391,15 @@
             return;
         }
         
+        EnterSceneState(state, newStateType, stateData, preferedSceneState);
+    }
+
+    /// <summary>
+    /// Makes an already resolved scene state current and brings it to the requested type. Shared by
+    /// SetState by type and the switch back methods.
+    /// </summary>
+    private void EnterSceneState(SceneState state, Type newStateType, object stateData, string preferedSceneState)
+    {
         // Taken before currentState is replaced, so FirstRun is set only on the very first state.
         var firstRun = currentState == null;
 
@@ -284,7 +414,8 @@
             }
         }
 
-        // Recorded for ReloadState and SwitchBack, even when the scene state does not change.
+        // Recorded for ReloadState and for the history record made when this state is left, even
+        // when the scene state does not change.
         lastPreferedSceneState = preferedSceneState;
         currentState = state;
         if(firstRun)
@@ -373,6 +504,7 @@
 
     public override void Shutdown()
     {
+        history.Clear();
         
     }
 
